When a language node lacks the feed water title, or focus is requested on the canvas before it has a parent, the only symptom is a bare NullReferenceException. In the language case the canvas is also left half switched to the new node. Each failure should say what is missing, and a rejected language node should leave the canvas's language state untouched. Valid use must behave as it does now.

setLangNode stores the node in _node, sends six buttons through LanguageSupporter.changeText, and only then reads the Main_DesignCondition_FeedWaterInfo_Title attribute. The string indexer returns null when the attribute is absent, so taking Value from it throws a NullReferenceException that names neither the key nor the node. Because this is the last step, the failure arrives after _node has been replaced and the buttons have been handled, while _feedWaterTitle still holds its old text. SetFocus has the same kind of weakness: it calls straight through _parent, and if that is null the exception says nothing about setParent having to come first.

Take a node such as <Lang Main_Diagram_Run="Run"/>. Today it gets through the button calls, assuming changeText tolerates the keys it lacks, and then dies with a NullReferenceException. With the new lines it is refused at the top with an ArgumentException whose message reads: The language node <Lang> has no attribute "Main_DesignCondition_FeedWaterInfo_Title". If the same node also carries that attribute with the value "Feed Water", _feedWaterTitle becomes "Feed Water" both before and after, and the buttons are retitled by the same calls in the same order.

I could fall back to an empty or previous title instead of throwing. That would hide a faulty language file and show a blank or wrong-language heading, and it would turn a failure into silent acceptance. Today the missing key is fatal, so I keep it fatal and make it legible. Reading the title into a local before _node is assigned is what makes the refusal clean: nothing in the canvas has changed when the exception leaves. For SetFocus, quietly returning would likewise bury a wrong call order, so an InvalidOperationException that mentions setParent fits better.

Two further inputs need care. A null node fails today at the latest when _node.Attributes is evaluated; it now gets an ArgumentNullException up front. A node that is not an element, such as an XmlDocument, has a null Attributes collection, so I test that before indexing and report it like an absent key. An attribute that is present but empty is still accepted, because an empty title is a legitimate string and is accepted now. The comments that describe the old exceptions have to change along with the code.

A caller would notice the different exception types, and that a rejected node no longer retitles any buttons. The project controller passes its node to setLangNode and itself to setParent, so normal start-up should not meet either failure; whether anything catches NullReferenceException around these calls still has to be checked. Tests should pin down that a node without the title throws an ArgumentException containing the key and leaves the button titles alone, that a complete node still applies everything, and that SetFocus before setParent throws an InvalidOperationException.

@@ -69,6 +69,9 @@
         /// </summary>
         public void setLangNode(System.Xml.XmlNode node)
         {
+            // Read before anything is changed, so a node without this title leaves the canvas as it was.
+            string feedWaterTitle = readRequiredTitle(node, "Main_DesignCondition_FeedWaterInfo_Title");
+
             _node = node;
             LanguageSupporter.changeText(this.btnRun, node, "Main_Diagram_Run");
             LanguageSupporter.changeText(btnBatchCalculation, node, "Main_Diagram_BatchCalculate");
@@ -77,9 +80,28 @@
             LanguageSupporter.changeText(btnAddPass2, node, "Main_Diagram_1stPass_AddPass2");
             LanguageSupporter.changeText(btnAddPass3, node, "Main_Diagram_1stPass_AddPass2");
                         
-            // XmlAttributeCollection's string indexer returns null for an absent attribute, so the
-            // node must carry this key or reading Value throws a NullReferenceException.
-            _feedWaterTitle = ((System.Xml.XmlNode)_node.Attributes["Main_DesignCondition_FeedWaterInfo_Title"]).Value;
+            _feedWaterTitle = feedWaterTitle;
+        }
+
+        /// <summary>
+        /// Reads a title that the language node must carry. Attributes is null for a node that is
+        /// not an element, and its string indexer returns null for an absent attribute; both cases
+        /// are reported with the key and the node name.
+        /// </summary>
+        private static string readRequiredTitle(System.Xml.XmlNode node, string key)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "There is no language node to read \"" + key + "\" from.");
+            }
+
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[key];
+            if (attribute == null)
+            {
+                throw new ArgumentException("The language node <" + node.Name + "> has no attribute \"" + key + "\".", "node");
+            }
+
+            return attribute.Value;
         }
 
 
@@ -367,10 +389,15 @@
 
         /// <summary>
         /// Delegates to the parent project controller, so setParent must have run; before that
-        /// _parent is null and this call throws.
+        /// _parent is null and this call throws an InvalidOperationException.
         /// </summary>
         public void SetFocus()
         {
+            if (_parent == null)
+            {
+                throw new InvalidOperationException("The canvas has no parent project controller; call setParent before SetFocus.");
+            }
+
             _parent.SetFocus();
         }
 
